Every final grade centralization PDF carries the same title, subject and creator in its document properties, so files for different grades or areas look identical to search tools. Add keywords for the school, level, grade, area and teacher, leaving the existing title, subject and creator unchanged.

AddMetadata calls base.AddMetadata() and then sets the title, subject and creator to fixed strings. None of these three values depends on the report, so a PDF for one grade and a PDF for another have the same values in those properties. A document archive or desktop search that reads only the properties cannot separate them by these fields. The values that do identify the report belong to reportData, and AddMetadata does not use them.

I want to put these values in the keywords property, because it is meant for search terms and the three existing texts can then stay as they are. Appending the grade and area to the title or subject would also distinguish the files, but it would change texts that someone may already filter on. I build the string in a small private method, GetMetadataKeywords, so AddMetadata remains a short list of setters. The method takes UnidadEducativa, Nivel, Grado, Area and Profesor in that order and joins them with a comma and a space.

Some of these fields may be empty for a given report, and a plain join would then leave stray commas, so blank values are filtered out. If all five are blank, SetKeywords is not called, and any keywords that the base class may have set are kept. Otherwise the new keywords replace them, just as the other setters replace base values. The comment in AddMetadata speaks of three setters, so it has to cover the keywords as well. The five properties are probably all strings, which the filter relies on; that still has to be checked against PdfReportData.

Take a report with UnidadEducativa "Escuela Central", Nivel "Primaria", Grado "5A", Area "Ciencias" and a blank Profesor. Today these setters write only the fixed title, subject and creator. With the change, the keywords also read "Escuela Central, Primaria, 5A, Ciencias", with no trailing comma. A test should generate this report, read the document info back, and compare the keywords along with the three unchanged texts. A second case with all five fields blank should confirm that this class writes no keywords. A value that itself contains a comma is written as it stands, which is acceptable for search.

@@ -118,6 +118,24 @@
             return effectiveHeight;
         }
 
+        /// <summary>
+        /// Comma-separated values that tell this report apart from others of its kind. Blank
+        /// fields are left out, so the result is empty when none is filled in.
+        /// </summary>
+        private string GetMetadataKeywords()
+        {
+            var values = new[]
+            {
+                this.reportData.UnidadEducativa,
+                this.reportData.Nivel,
+                this.reportData.Grado,
+                this.reportData.Area,
+                this.reportData.Profesor
+            };
+
+            return string.Join(", ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+
         protected override void AddContent()
     {
             // The argument order is top, right, bottom, left. Header height is added to the top
@@ -154,8 +172,8 @@
 
         protected override void AddMetadata()
     {
-        // Called before the three setters, so the title, subject and creator chosen here replace
-        // any base values for those fields.
+        // Called before the setters, so the title, subject and creator chosen here replace any
+        // base values for those fields. Keywords do the same unless there are none to write.
         base.AddMetadata();
 
         // Metadatos adicionales opcionales
@@ -163,6 +181,10 @@
         info.SetTitle("CUADRO DE CENTRALIZACIÓN DE CALIFICACIONES FINAL");
         info.SetSubject("CUADRO DE CENTRALIZACIÓN DE CALIFICACIONES FINAL");
         info.SetCreator("Plataforma Educativa");
+
+        var keywords = GetMetadataKeywords();
+        if (keywords.Length > 0)
+            info.SetKeywords(keywords);
     }
 
 
